Reloading the language files of a service that already has a current language leaves that language set even when the new files no longer provide it, so every string lookup then fails. A reload should pick the current language the same way the first load does, keep the language the user was working in when it is still available, and tell listeners that the language list changed.

LoadDictionaryFromDirectory empties _languageDic and then adds one table per file. It never touches _language. AddLanguage only makes the first table current while _language is empty, and GetLocalizationString indexes _languageDic[_language] directly. The first load works because _language starts out null. A second call, made by a derived class that reloads its files (probably through LoadLanguages or LoadDictionaryFromDirectory, since both are virtual and protected), starts with a stale _language. Nothing resets it, so a language whose file is gone stays current and every lookup throws.

Take a service whose current language is "German", then reload a directory holding only English.language and French.language, with English read first. Today the first-add rule does not fire because _language is "German", so GetLocalizationString throws KeyNotFoundException on _languageDic["German"]. With the fix, _language is cleared before loading, English becomes current through AddLanguage, and lookups work. If the reloaded directory still contains German, the present code keeps it only when no file other than German's is the last one loaded with Default set to true. A Default English file silently moves the user away. The new code restores German after loading, with one extra LanguageChangedEvent.

One alternative is to let GetLocalizationString tolerate a missing table. That would hide the broken state and change its documented results, so it is the wrong place. Another is to simply keep _language and add a check afterwards. That misses the case where the old language disappears, because nothing would pick a new one. My approach is to remember the previous language, clear both the tables and _language, and let loading choose the first file or a Default file exactly as on the first load. After the loop, I call SetLanguage(previousLanguage) only when it is non-empty, differs from what loading chose, and has a table. I also raise StaticPropertyChanged("Languages") right after the clear. AddLanguage notifies on every add, but the clear never did, so a reload of an empty directory left bound lists stale.

The first load from the constructor behaves as before. previousLanguage is null, _language is already null, and the extra notification has no subscribers yet. When a reload finds no files, _language stays null. GetLocalizationString then returns an empty string instead of throwing, but no LanguageChangedEvent is raised, because SetLanguage(null) would hand listeners a null language they probably do not expect. If a file fails halfway, the exception still propagates with its path as before, and the loop is left with whatever tables were added. The header comment describes how the current language is chosen, so it needs a sentence about reloads.

A test built on the existing derived test service should cover three cases. It should load a folder, set a second language, and reload a folder without that language, expecting the first or Default language to be current. It should reload a folder that still has the chosen language, expecting that language to stay current even when another file is marked Default. It should reload an empty folder, expecting an empty Languages list and an empty string from GetLocalizationString.

@@ -3,7 +3,8 @@
  * construction it finds a directory through app settings and reads each *.language file in it. It
  * keeps a file's entries only when every enum name has a Text entry, and stores them under the
  * file's language name. The first language added becomes current, and a file marked Default makes
- * itself current. SetLanguage raises a static event.
+ * itself current. Reloading a directory chooses the current language the same way, but keeps the
+ * previously current language when the new files still provide it. SetLanguage raises a static event.
  */
 using System;
 using System.IO;
@@ -123,7 +124,13 @@
 
         protected virtual void LoadDictionaryFromDirectory(string directory)
         {
+            // A reload starts from scratch: the old tables and the current language are dropped, so
+            // the first loaded file or a Default file becomes current exactly as on the first load.
+            // The language that was current before is remembered and restored below.
+            string previousLanguage = _language;
             _languageDic.Clear();
+            _language = null;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("Languages"));
 
             DirectoryInfo diCommon = new DirectoryInfo(directory);
             foreach(FileInfo fi in diCommon.GetFiles("*.language"))
@@ -135,6 +142,14 @@
                     try { LoadLanguage(fs); }
                     catch (Exception ex) { throw new InvalidOperationException("Cannot load the language file \"" + fi.FullName + "\"", ex); }
                 }
+            }
+
+            // Keep the language that was current before the reload when the new files still provide
+            // it. Otherwise the language chosen while loading stays current, or none when no file was
+            // loaded, so lookups never go to a table that no longer exists.
+            if (!string.IsNullOrEmpty(previousLanguage) && previousLanguage != _language && _languageDic.ContainsKey(previousLanguage))
+            {
+                SetLanguage(previousLanguage);
             }
         }
 
